The camera can be panned and zoomed from the keyboard and by touch, but it cannot be turned. The three-or-more-touch rotation gesture is recognised, then does nothing: it adds a zero vector to the camera direction, and the rotation speed constant is never read. The keyboard has no turn control either. Players should be able to turn the view with Q and E and with a two-anchor twist gesture. After a turn, panning should follow the way the view faces instead of the fixed world axes. A fresh scene load should start again from an unturned view.

Today the rotation branch in ProcessFtirInput runs when exactly two of the touches are anchors and there are more than two touches in all. It gathers the touches whose Speed is non-zero into movingPoints and takes their AverageSpeed. Then it adds Vector3.Zero to mCamera.Direction. The gesture is detected and then thrown away, and RotateSpeedScale, declared next to the pan and zoom scales, is never used. The keyboard pass has pan and zoom keys but nothing that turns the view.

Turning the view by itself would leave panning wrong. Both pan paths build their step on fixed world axes. Keyboard Up always subtracts from Z and Right always adds to X. A touch drag maps screen X to world X and screen Y to world Z. Once the camera faces another way, Up would slide the view sideways or backwards. So the feature has two parts: a turn about the world Y axis, and pan steps that turn with it.

I plan to keep one number, mCameraYaw, for how far the view has been turned since the scene loaded, in radians. All turning goes through one helper, RotateCamera. It takes degrees, builds Matrix.CreateRotationY from them, transforms mCamera.Direction by that matrix, and adds the radians to mCameraYaw, wrapping with MathHelper.WrapAngle so the value stays between -pi and pi. A second helper, AlignWithCamera, transforms a movement vector by CreateRotationY(mCameraYaw). The keyboard and touch pans pass their steps through it before adding them to mCamera.Position. A turn about Y leaves the Y component alone, so the keyboard's PageUp and PageDown zoom step can go through the same transform without change.

I track the yaw myself because the other option is to derive pan axes from mCamera.Direction each frame. That direction probably points partly down at the terrain, so I would have to flatten it onto the ground plane and normalise it. That breaks down for a camera looking straight down, where the flattened direction has zero length. A stored yaw has no such case, and at zero it gives the identity matrix exactly (cos 0 is 1, sin 0 is 0). Until someone turns the view, every pan step is bit-for-bit what it is today.

For keys I pick Q and E. Z, X, C, V and B are the mode and formation bindings, and the arrows and page keys pan and zoom, so Q and E are free and sit under the left hand. I add KeyRotateDegrees, a separate per-frame step of 2 degrees. RotateSpeedScale is 10, and ten degrees per held frame would spin the view far too fast. It reads better as the multiplier on touch speed, the same way PanSpeedScale and ZoomSpeedScale multiply touch speed. Q adds the step and E subtracts it, so holding both cancels, like the opposite pan keys. The turn is applied before the pan step is aligned, so a frame with both Q and Up moves along the newly turned heading.

Sign convention: CreateRotationY with a positive angle takes +X towards -Z, which is counterclockwise seen from above. Up moves the camera along -Z, so the view probably faces -Z at load. A positive angle then swings that heading towards -X, which turns the view left, so Q gets positive degrees. Feeding the same angle into AlignWithCamera turns the Up step (0, 0, -40) onto the new heading. Pan and turn therefore agree without a separate sign flip.

For the touch gesture I measure the twist around the midpoint of the two anchor touches' Position values. For each moving touch I take its offset from that pivot and the cross product of offset and Direction, and sum them over the moving touches. Screen Y points down, so a positive sum is a clockwise twist on screen. The pan already moves the camera opposite to the drag so the scene follows the fingers. For the twist to match, a clockwise twist should turn the camera counterclockwise, which makes the scene appear to rotate clockwise. So the angle is Math.Sign(twist) times the moving touches' AverageSpeed times RotateSpeedScale. Using only the sign of the sum, with the speed giving the size, keeps a far-away finger from turning the view faster than a near one.

Edge cases. If no touch is moving, movingPoints is empty, and I skip the turn instead of asking an empty collection for its average speed. If the sum of cross products is exactly zero, which is pure radial motion towards or away from the pivot, nothing turns. A repeat LoadContent calls mSceneLoader.LoadScene(mCamera) again, which probably resets the camera's direction. I reset mCameraYaw to zero right after it, or a reloaded scene would pan along a stale heading. The zoom branch only changes Y and needs no alignment.

Examples. Today, holding Q for a frame does nothing, and Up then moves the camera by (0, 0, -40). With the change, one frame of Q turns the view by 2 degrees and mCameraYaw becomes about 0.0349. Up on the next frame moves the camera by about (-1.40, 0, -39.98), slightly to the left along the new heading. For touch, take anchors at (100, 100) and (300, 100), so the pivot is (200, 100), and one moving touch at (300, 300) with direction (-1, 0) and speed 0.5. The offset is (100, 200) and the cross product is 100 × 0 − 200 × (−1) = 200, a clockwise twist. The view turns by 0.5 × 10 = 5 degrees. Today that same frame leaves the camera untouched.

Comments need mending where the change makes them false. The file's header says gestures zoom or pan; it now also rotates. The keyboard comment gives Up and Right as (40, 0, -40), which now holds only while the view is unturned. The touch pan example of -20 on X is likewise true only at zero yaw. RotateSpeedScale gets a summary saying how touch uses it, to match its neighbours, and the rotation branch comment describes the pivot and direction rule.

Nothing callers rely on changes. SceneFile and the parameterless constructor stay as they are, and the mode buttons, key bindings and selection logic are untouched. A test should pin down four things. At zero yaw, AlignWithCamera returns its input exactly. A positive RotateCamera call takes Direction (0, 0, -1) towards negative X. The yaw wraps past pi instead of growing without bound. For the anchor example above, the touch angle is positive and 5 degrees, and flipping the moving touch's direction to (1, 0) gives -5.

@@ -3,8 +3,8 @@
  * and on each frame the screen is active it updates the scene and then reads keyboard, mouse and
  * FTIR touch input in that order. All input acts on two pieces of shared state: the selection
  * group mSelectedActors and the current mode mState. In Normal mode, a tap selects a single actor
- * or sends the selection to the tapped ground point, and multi-touch gestures zoom or pan the
- * camera. In the other modes, taps edit the selection or queue waypoints. Screen points become
+ * or sends the selection to the tapped ground point, and multi-touch gestures zoom, pan or rotate
+ * the camera. In the other modes, taps edit the selection or queue waypoints. Screen points become
  * world points in SelectDestination, which casts a ray from the camera onto the terrain's ground
  * plane. Initialize must run before LoadContent, because LoadContent uses the services, scene
  * loader and button list that Initialize sets up.
@@ -58,7 +58,15 @@
         /// the camera Z by -40.
         /// </summary>
         private static readonly float PanSpeedScale = 40;
+        /// <summary>
+        /// With touch, the view turns by the average speed of the moving touches times this many
+        /// degrees for each frame of a twist gesture.
+        /// </summary>
         private static readonly float RotateSpeedScale = 10;
+        /// <summary>
+        /// Degrees the view turns for each frame Q or E is held.
+        /// </summary>
+        private static readonly float KeyRotateDegrees = 2.0f;
         /// <summary>
         /// With keys, PageUp or PageDown changes the camera Y by 200 for each frame held. With
         /// touch, it multiplies the average speed of the two zooming touches.
@@ -90,6 +98,11 @@
         /// its view and projection matrices.
         /// </summary>
         private ICamera mCamera;
+        /// <summary>
+        /// How far, in radians, the view has been turned about the world Y axis since the scene
+        /// loaded. Pan steps are turned by it so that they follow the view.
+        /// </summary>
+        private float mCameraYaw;
         /// <summary>
         /// The group every command acts on. It is added to the game's components in Initialize, so
         /// it updates with the game, and removed in UnloadContent.
@@ -202,6 +215,8 @@
             // Read only to place the buttons relative to the bottom edge.
             Microsoft.Xna.Framework.Graphics.Viewport viewport = this.ScreenManager.Game.GraphicsDevice.Viewport;
             mSceneLoader.LoadScene(mCamera);
+            // A freshly loaded scene starts from an unturned view.
+            mCameraYaw = 0.0f;
 
 
             // Y is viewport.Height - 100 - 50; on a 768 pixel tall viewport that is 618. X is 0
@@ -330,7 +345,8 @@
 
                 // Up and Down move along Z, Left and Right along X, and PageUp and PageDown along
                 // Y. Opposite keys cancel out, and the step is per frame rather than scaled by
-                // elapsed time. Up and Right together give (40, 0, -40).
+                // elapsed time. Up and Right together give (40, 0, -40) while the view is
+                // unturned; after a turn the step is turned with the view.
                 Vector3 desiredMovement = Vector3.Zero;
 
                 if (mKeyboardComponent.IsKeyDown(Keys.Up))
@@ -363,7 +379,26 @@
                     desiredMovement.Y -= GameplayScreen.ZoomSpeedScale;
                 }
 
-                mCamera.Position += desiredMovement;
+                // Q turns the view left and E turns it right, by KeyRotateDegrees for each frame
+                // held. Holding both cancels out.
+                Single rotation = 0.0f;
+
+                if (mKeyboardComponent.IsKeyDown(Keys.Q))
+                {
+                    rotation += GameplayScreen.KeyRotateDegrees;
+                }
+
+                if (mKeyboardComponent.IsKeyDown(Keys.E))
+                {
+                    rotation -= GameplayScreen.KeyRotateDegrees;
+                }
+
+                if (rotation != 0.0f)
+                {
+                    this.RotateCamera(rotation);
+                }
+
+                mCamera.Position += this.AlignWithCamera(desiredMovement);
             }
         }
 
@@ -604,7 +639,9 @@
 
                             if (anchorPoints.Count == 2 && ftirPoints.Count > 2)
                             {
-                                // This is a rotation
+                                // This is a rotation. The twist is measured around the midpoint of
+                                // the two anchors, and the view turns so that the scene follows
+                                // the moving fingers, as it does when panning.
                                 FtirPointCollection movingPoints = new FtirPointCollection();
                                 // Collects the touches with non-zero speed.
                                 foreach (FtirPoint ftirPoint in ftirPoints)
@@ -614,9 +651,28 @@
                                         movingPoints.Add(ftirPoint);
                                     }
                                 }
-                                Vector3 desiredMovement = Vector3.Zero;
-                                Single averageSpeed = movingPoints.AverageSpeed();
-                                mCamera.Direction += desiredMovement;
+
+                                if (movingPoints.Count > 0)
+                                {
+                                    float pivotX = (anchorPoints[0].Position.X + anchorPoints[1].Position.X) / 2.0f;
+                                    float pivotY = (anchorPoints[0].Position.Y + anchorPoints[1].Position.Y) / 2.0f;
+
+                                    // Screen Y points down, so a positive cross product of offset
+                                    // and direction is a clockwise twist on screen.
+                                    float twist = 0.0f;
+                                    foreach (FtirPoint movingPoint in movingPoints)
+                                    {
+                                        float offsetX = movingPoint.Position.X - pivotX;
+                                        float offsetY = movingPoint.Position.Y - pivotY;
+                                        twist += offsetX * movingPoint.Direction.Y - offsetY * movingPoint.Direction.X;
+                                    }
+
+                                    if (twist != 0.0f)
+                                    {
+                                        Single averageSpeed = movingPoints.AverageSpeed();
+                                        this.RotateCamera(Math.Sign(twist) * averageSpeed * GameplayScreen.RotateSpeedScale);
+                                    }
+                                }
                             }
                             else
                             {
@@ -624,8 +680,9 @@
                                 Vector3 desiredMovement = Vector3.Zero;
 
                                 // The camera moves opposite to the average drag direction, with
-                                // touch Y mapped to world Z. Speed 0.5 with direction (1, 0) moves
-                                // X by 0.5 * 40 * -1 = -20.
+                                // touch Y mapped to world Z and the step turned with the view.
+                                // Unturned, speed 0.5 with direction (1, 0) moves X by
+                                // 0.5 * 40 * -1 = -20.
                                 Single averageSpeed = ftirPoints.AverageSpeed();
 
                                 if (averageSpeed >= GameplayScreen.SpeedThreshold)
@@ -635,7 +692,7 @@
                                     desiredMovement.Z += averageSpeed * GameplayScreen.PanSpeedScale * -averageDirection.Y;
                                 }
 
-                                mCamera.Position += desiredMovement;
+                                mCamera.Position += this.AlignWithCamera(desiredMovement);
                             }
                         }
 
@@ -750,6 +807,27 @@
         }
 
         /// <summary>
+        /// Turns the view about the world Y axis. Positive degrees turn it counterclockwise seen
+        /// from above, and the turn is added to mCameraYaw, kept between -pi and pi.
+        /// </summary>
+        private void RotateCamera(float degrees)
+        {
+            Single radians = MathHelper.ToRadians(degrees);
+            Microsoft.Xna.Framework.Matrix rotation = Microsoft.Xna.Framework.Matrix.CreateRotationY(radians);
+            mCamera.Direction = Vector3.Transform(mCamera.Direction, rotation);
+            mCameraYaw = MathHelper.WrapAngle(mCameraYaw + radians);
+        }
+
+        /// <summary>
+        /// Turns a world-axis movement by the view's yaw, so pan steps follow the way the view
+        /// faces. Y is unchanged, and with no turn the movement comes back as it was.
+        /// </summary>
+        private Vector3 AlignWithCamera(Vector3 movement)
+        {
+            return Vector3.Transform(movement, Microsoft.Xna.Framework.Matrix.CreateRotationY(mCameraYaw));
+        }
+
+        /// <summary>
         /// Replaces the group's whole route with one waypoint, plays the response sound named here,
         /// and ends any patrol.
         /// </summary>
